The zoom-in and zoom-out commands always move the view by 0.15. An application that wants finer or coarser steps, say 0.05 for detailed work or 0.25 for quick jumps, has to write its own command and repeat the limit handling. Let code that creates either command choose the step through a public `ZoomStep` property on that command. Commands that leave it alone must behave exactly as they do today, and the configured minimum and maximum must apply as before. A step that is zero, negative or not a finite number should be refused with an `ArgumentOutOfRangeException`.

The zoom-in and zoom-out commands each compute a new factor from the old one, and ExecuteCore writes it back through ZoomFactor. The distance they travel is a literal, 0.15f, which appears twice in the zoom-in calculation and once in the zoom-out calculation. Nothing on the command lets a caller influence it. The limits come from Options.InnerBehavior, so the range is adjustable while the increment inside that range is not.

That gap shows most when the range is narrow. With a custom maximum of 1.2 and a current factor of 1.1, zooming in today gives the smaller of 1.2 and 1.25, which is 1.2: the user jumps straight to the limit. Zooming out from 0.5 with a minimum of 0.4 gives the larger of 0.4 and 0.35, so again the first press lands on the limit. An application that wants a stop in between has to override the calculation and copy the clamping with it.

I want the step to be a property of the command, called ZoomStep, starting at 0.15f. It belongs on ChangeZoomCommand, because that is the class whose ExecuteCore goes through CalculateNewZoomFactor. Putting it one level up on ChangeZoomCommandBase would be wrong: ViewZoomCommand also derives from that base and has its own ExecuteCore, so it would acquire a public setting that it has no reason to honour. The name will be seen by callers, so it should say plainly what it is.

Another candidate is a behavior option next to MinZoomFactor and MaxZoomFactor. That would reach every command at once, but it means extending the options type, which lives elsewhere and probably has its own defaults, change notifications and persistence to consider. A per-command property is smaller and needs nothing outside these classes. The price is that it only affects the instance it is set on. Built-in menu items and shortcuts probably create their own command objects, and those will keep stepping by 0.15 unless the application supplies a configured command in their place. An additional constructor parameter would also work, but it would have to be repeated on both concrete commands, whereas an object initializer on the existing constructor reads just as well.

The setter has to be strict about what it accepts. A negative step would make zoom-in shrink the view and zoom-out enlarge it, and zero would leave a command that appears to run and usually does nothing. NaN is the nastier case, since it would spread into the factor handed to the active view. Testing that the value is greater than zero and negating that test covers NaN as well, because every ordered comparison with NaN is false. Positive infinity passes that test, so it needs its own check. Throwing ArgumentOutOfRangeException at assignment points to the faulty caller immediately, and the previous step stays in place because the field is written only after the check.

The limit logic should keep its present shape. Zoom-in returns the plain sum while MaxZoomFactor equals DefaultMaxZoomFactor and otherwise caps it with Math.Min; zoom-out always applies Math.Max with MinZoomFactor. I only compute the sum once, before the branch, so both exits are certain to use the same step. This does mean a very large step on the default maximum is passed on uncapped, just as the 0.15 sum is today. The view's own setter probably deals with excessive factors, but that still has to be checked, since a caller can now overshoot by much more in a single press.

With ZoomStep set to 0.05, the narrow cases become useful. From 1.1 under a maximum of 1.2, zoom-in gives about 1.15 instead of 1.2, and a further press reaches about 1.2. From 0.5 above a minimum of 0.4, zoom-out gives about 0.45 instead of 0.4. On the default maximum, 1.0 goes to 1.05 rather than 1.15. With the property untouched, all three starting points give what they give now.

The comments quote 0.15 as though it were fixed, both in the overview at the top and in the worked examples beside each calculation. They would become misleading, so they need to say that the figures assume the initial step, and a contrasting example with a smaller one helps the reader.

Tests should call CalculateNewZoomFactor on both commands with the step unset and with 0.05, under default and custom limits, comparing with a small tolerance because these are floats. A large step should still stop at a custom maximum and at the minimum. Assigning 0, -0.1, NaN and positive infinity should each throw, and reading ZoomStep afterwards should return the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Zoom commands change the active view's zoom factor: ExecuteCore reads ActiveView.ZoomFactor
  * through the ZoomFactor property, passes it to CalculateNewZoomFactor and writes the result back.
- * The zoom-in and zoom-out commands differ only in that calculation. Each steps by 0.15, up or
- * down, against limits taken from Options.InnerBehavior. Whether the commands are available is
+ * The zoom-in and zoom-out commands differ only in that calculation. Each steps by ZoomStep, up or
+ * down, against limits taken from Options.InnerBehavior. ZoomStep is 0.15 unless the code that
+ * creates the command assigns another value. Whether the commands are available is
  * decided once in the shared base, from the Zooming behavior option and from whether an in-place
  * editor is active.
  */
@@ -34,9 +35,28 @@
 	#endregion
 	#region ChangeZoomCommand
 	public abstract class ChangeZoomCommand : ChangeZoomCommandBase {
+		#region Fields
+		const float initialZoomStep = 0.15f;
+		float zoomStep = initialZoomStep;
+		#endregion
 		protected ChangeZoomCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
+		#region Properties
+		/// <summary>
+		/// The distance the zoom factor moves each time this command is executed, 0.15 by default.
+		/// It applies to this command instance only and must be a positive finite number.
+		/// </summary>
+		public float ZoomStep {
+			get { return zoomStep; }
+			set {
+				// The negated comparison also refuses NaN, for which "value <= 0" would be false.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "ZoomStep must be a positive finite number.");
+				zoomStep = value;
+			}
+		}
+		#endregion
 		protected internal override void ExecuteCore() {
 			CheckExecutedAtUIThread();
 			ZoomFactor = CalculateNewZoomFactor(ZoomFactor);
@@ -55,12 +75,14 @@
 		public override string ImageName { get { return "ZoomIn"; } }
 		protected internal override float CalculateNewZoomFactor(float oldZoomFactor) {
 			SpreadsheetBehaviorOptions innerBehavior = Options.InnerBehavior;
+			float newZoomFactor = oldZoomFactor + ZoomStep;
 			// While MaxZoomFactor still equals DefaultMaxZoomFactor, the sum is returned without
-			// clamping here: 1.0 becomes 1.15. With a custom maximum of 1.2, an old factor of 1.1
-			// gives Math.Min(1.2, 1.25) = 1.2.
+			// clamping here: with the default step, 1.0 becomes 1.15. With a custom maximum of 1.2,
+			// an old factor of 1.1 gives Math.Min(1.2, 1.25) = 1.2 for the default step and
+			// Math.Min(1.2, 1.15) = 1.15 for a step of 0.05.
 			if (innerBehavior.MaxZoomFactor == innerBehavior.DefaultMaxZoomFactor)
-				return oldZoomFactor + 0.15f;
-			return Math.Min(innerBehavior.MaxZoomFactor, oldZoomFactor + 0.15f);
+				return newZoomFactor;
+			return Math.Min(innerBehavior.MaxZoomFactor, newZoomFactor);
 		}
 	}
 	#endregion
@@ -75,8 +97,9 @@
 		public override string ImageName { get { return "ZoomOut"; } }
 		protected internal override float CalculateNewZoomFactor(float oldZoomFactor) {
 			// The result is clamped from below. With MinZoomFactor 0.4, an old factor of 0.5 gives
-			// Math.Max(0.4, 0.35) = 0.4.
-			return Math.Max(Options.InnerBehavior.MinZoomFactor, oldZoomFactor - 0.15f);
+			// Math.Max(0.4, 0.35) = 0.4 for the default step and Math.Max(0.4, 0.45) = 0.45 for a
+			// step of 0.05.
+			return Math.Max(Options.InnerBehavior.MinZoomFactor, oldZoomFactor - ZoomStep);
 		}
 	}
 	#endregion
